On the event detail form, a user who fills in comments for the selected tasks, taps absence and then taps back to work time gets freshly built comment panels. For a task that has no stored comment yet, the panel comes back empty, so one mistaken tap throws away what was typed. Switching to absence and back should return each task's comment panel as the user left it, with a label that matches the currently chosen task. While the absence form is showing, the task comments must stay out of the event, as they do today.

The switch to absence empties the three structures that hold the task comments: commentInfoContainerByTask, commentInfoByTaskViews and the children of infoCommentByTaskStack. For every container it finds the index, removes the stack child, the view and the container at that index, and keeps no reference to any of them. As far as this form is concerned, the panel and its content are gone at that point.

The switch back calls RefreshInfoCommentForTasks, which sees that no container carries the task's VirtualIdentifier and therefore builds a panel from scratch. The container it creates wraps mInfoComment if there is one and a new InfoCommentContainer otherwise. For a task the user has just added there is nothing stored, so the second branch applies and the panel starts empty. That is the cause of the loss: the rebuild only knows about stored data, while the user's work lived in the objects that were dropped.

Take one task, Paint, with no stored comment, a label format of "Comment for {0}", and the text "two coats" typed into its panel. Under the present lines, tapping absence leaves all three collections with zero entries, and tapping work time creates one entry labelled "Comment for Paint" around a new, empty InfoCommentContainer. The user sees an empty comment. With the change, tapping absence also leaves the three collections at zero, but the panel is held aside, and tapping work time puts the same container, view and stack child back, so "two coats" is still there.

The simplest idea would be to hide the stack and leave the collections alone, since the stack is already made invisible on the switch. I decide against it. The present code takes care to empty the collections in absence mode, and the code that sends the event probably reads them. Leaving them filled could attach task comments to an absence, which is a different result from today's. Moving the panels to a separate list keeps the collections empty and still loses nothing.

Another option is to save only the InfoCommentContainer and build a new view around it on return. That relies on every keystroke and picture reaching that object at once, which I would have to check in the view and in the notify wrapper. Keeping the view, its stack child and the container together avoids the question: whichever of the three holds the text, it comes back. A visual element that has been removed from a layout can be added to it again in Xamarin.Forms, so the reuse is sound.

I hold the set-aside panels in a list of small objects, each with the three parts that stood at one index. Three parallel lists would repeat the alignment burden the file header already warns about. A dictionary keyed by the task identifier would also work, but a form holds few tasks and a plain search is enough. The match uses the same comparison as the rest of the method, TaskContainerIdentifier against VirtualIdentifier.

The removal code exists twice today, once for stale panels in the refresh and once in the switch to absence, with the same index lookup and the same three removals. Since the switch now needs the removed parts handed back, I give both places one shared step that detaches a panel and returns it. The refresh ignores the result, because a stale panel's task is gone or no longer has a selection. The switch keeps it. Appending gets a shared step too, because a restored panel and a new one must both grow the three collections together.

The restore belongs inside the refresh and not in the switch method. The refresh already decides which tasks lack a panel, and it goes through them in taskList order. If restoring happened beforehand, it would need its own check for tasks that have vanished and its own ordering. Done per missing task, the panels return in the order in which the rebuild creates them today, and a task without a panel set aside simply falls through to the existing construction.

The label needs care. A panel set aside carries the label from before the switch, and the selected task in the same task container could have changed in the meantime if some other path touches it. I therefore format the label again from the current ProjectTaskName and refresh it on the view after putting the panel back. If Paint has become Sand, the label reads "Comment for Sand" and the text stays. Only tasks with a SelectedTask above -1 reach this loop, so the index into Tasks is safe there.

Some panels may never be claimed, for example when their task is no longer in the list on return. Once ReplaceAbsenceByWorkTime has run the refresh, anything left over has no place on the form, so I clear the list there. Without that, an old panel could linger and turn up after a later round trip. I do not clear it inside the refresh, because the refresh is also called from the task handling and from the page itself, and a call made while the absence form is showing should not discard text that may still be wanted.

Tapping absence twice in a row has to be harmless. The second tap finds the collections empty, detaches nothing and leaves the panels already set aside untouched. If a refresh does run in between, it takes matching panels out of the list as it restores them, and the second tap sets them aside again. Because a panel leaves the list at the moment it is restored, the same one cannot be held twice.

For a task with a stored comment the outcome also becomes more predictable. Today the rebuilt panel wraps the stored object again, and whether unsaved changes survive depends on whether the wrapper has already written them into it. With the panel itself returning, the user gets back exactly the one that was on screen. When comments are inactive and no panel was shown, nothing is set aside, and the existing visibility rule decides again as it does now.

One assumption deserves a check: VirtualIdentifier has to stay stable for a task container across the two switches. The switch methods only toggle the task grid's visibility, and the refresh already uses this identifier as its key, so it probably holds. Should an identifier change, the task would get a newly built panel and the old one would be cleared, which is today's behaviour and no worse.

A test should pin down the round trip with two tasks: after the switch to absence all three collections are empty, and after the switch back they hold the same container and view instances in taskList order, with equal indices. A second case removes one task while the absence form is showing and expects only the other panel to return, with nothing left set aside. A third changes the selected task in between and expects the new label over the old text. A last one taps absence twice before returning and expects each panel exactly once.

@@ -4,9 +4,10 @@
  * rounds minutes, and checks required selections before sending. The task comment state lives in
  * three collections: commentInfoContainerByTask, commentInfoByTaskViews and the children of
  * infoCommentByTaskStack. They are read and changed at the same index, so every add or removal
- * must touch all three in the same order. ReplaceWorkTimeByAbsence removes every task comment
- * panel, and ReplaceAbsenceByWorkTime rebuilds them through RefreshInfoCommentForTasks. Both
- * switches end by calling DisplayOrHideBonusDefinitionPicker.
+ * must touch all three in the same order. ReplaceWorkTimeByAbsence moves every task comment panel
+ * out of them into parkedTaskCommentPanels, and ReplaceAbsenceByWorkTime brings the panels back
+ * through RefreshInfoCommentForTasks, with whatever was typed in them. Both switches end by
+ * calling DisplayOrHideBonusDefinitionPicker.
  */
 using WelvaVan.DataObjects;
 using WelvaVan.DataObjects.Business;
@@ -40,11 +41,32 @@
         enum EventKind { WorkTime, Absence };
 
         /// <summary>
+        /// One task comment panel: the entries that belong at the same index in
+        /// commentInfoContainerByTask, commentInfoByTaskViews and the children of
+        /// infoCommentByTaskStack.
+        /// </summary>
+        private class TaskCommentPanel
+        {
+            public CommentInfoContainerNotify InfoContainer { get; set; }
+
+            public CommentInfoView CommentView { get; set; }
+
+            public View StackChild { get; set; }
+        }
+
+        /// <summary>
+        /// Panels set aside while the absence form is showing. They are in none of the three
+        /// collections, so an absence carries no task comments, but they keep what was typed.
+        /// </summary>
+        private readonly List<TaskCommentPanel> parkedTaskCommentPanels = new List<TaskCommentPanel>();
+
+        /// <summary>
         /// Matches the task comment panels to taskList in separate passes. It first finds tasks
         /// that need a panel, then relabels or marks stale panels, then removes the stale ones, and
-        /// last adds the new ones. Finding the changes before making them means no collection is
-        /// changed while it is being enumerated. The method does nothing when eventsByDay is
-        /// missing or project tasks are not active.
+        /// last adds the missing ones. A task whose panel was set aside by ReplaceWorkTimeByAbsence
+        /// gets that panel back; any other task gets a newly built one. Finding the changes before
+        /// making them means no collection is changed while it is being enumerated. The method does
+        /// nothing when eventsByDay is missing or project tasks are not active.
         /// </summary>
         private void RefreshInfoCommentForTasks()
         {
@@ -111,26 +133,27 @@
             //Remove CommentInfoContainer linked to removed TaskContainer 
             foreach (CommentInfoContainerNotify commentInfoContainer in commentInfoContainerListToRemove)
             {
-                // The index is looked up again on each pass because earlier removals shift later
-                // positions. That one index is then used to remove the stack child and the view,
-                // so the collections stay aligned. An index of -1 skips a container that is
-                // already gone.
-                int replacementIndex = commentInfoContainerByTask.IndexOf(commentInfoContainer);
-                if (replacementIndex > -1)
-                {
-                    CommentInfoView commentToRemove = commentInfoByTaskViews[replacementIndex];
-                    View commentContainerToRemove = infoCommentByTaskStack.Children[replacementIndex];
-
-                    infoCommentByTaskStack.Children.Remove(commentContainerToRemove);
-                    commentInfoByTaskViews.Remove(commentToRemove);
-                    commentInfoContainerByTask.Remove(commentInfoContainer);
-                }
+                // The task of a stale panel is gone or no longer chosen, so the panel is dropped
+                // and not set aside.
+                DetachTaskCommentPanel(commentInfoContainer);
 
             }
 
             //Add CommentInfo 
             foreach (TaskContainerViewModel taskContainer in taskContainerListToAdd)
             {
+                // A panel set aside while the absence form was showing still holds what was typed
+                // in it, so it is put back and nothing is built from the stored comment.
+                TaskCommentPanel parkedPanel = TakeParkedTaskCommentPanel(taskContainer);
+                if (parkedPanel != null)
+                {
+                    parkedPanel.InfoContainer.Label = string.Format(eventsByDay.CommentInfoTaskLabel,
+                        taskContainer.Tasks[taskContainer.SelectedTask].ProjectTaskName);
+                    AttachTaskCommentPanel(parkedPanel);
+                    parkedPanel.CommentView.RefreshLabel(parkedPanel.InfoContainer);
+                    continue;
+                }
+
                 // The new view is tagged with the task's VirtualIdentifier, the same key the
                 // container gets below, so later passes can match the two.
                 CommentInfoView commentTask = new CommentInfoView(DayDetailObvaDex.CurrentDesignStyleList, eventsByDay.SpeechToText)
@@ -179,10 +202,7 @@
                 if (displayCommentInfo)
                 {
 
-                    // The stack child, the view and then the container are each appended at the
-                    // end, which keeps their indices equal.
-                    infoCommentByTaskStack.Children.Add(commentTask.BuildView());
-                    commentInfoByTaskViews.Add(commentTask);
+                    View commentStackChild = commentTask.BuildView();
 
                     // When nothing is stored, a new empty InfoCommentContainer backs the panel.
                     CommentInfoContainerNotify commentInfoContainerTask = new CommentInfoContainerNotify(mInfoComment != null ? mInfoComment : new InfoCommentContainer(), viewInstance)
@@ -195,15 +215,84 @@
                         ByDayForValidation = this.byDayValidationByPm || this.byDayValidationBySup
                     };
 
-                    commentInfoContainerByTask.Add(commentInfoContainerTask);
+                    AttachTaskCommentPanel(new TaskCommentPanel
+                    {
+                        InfoContainer = commentInfoContainerTask,
+                        CommentView = commentTask,
+                        StackChild = commentStackChild
+                    });
                     commentTask.DisplayContent(commentInfoContainerTask);
                 }
             }
         }
 
         /// <summary>
+        /// Takes the panel of the given container out of the three collections and returns it, or
+        /// returns null when the container is already gone. The index is looked up on each call
+        /// because earlier removals shift later positions, and that one index finds the view and
+        /// the stack child, so the collections stay aligned.
+        /// </summary>
+        private TaskCommentPanel DetachTaskCommentPanel(CommentInfoContainerNotify commentInfoContainer)
+        {
+            int panelIndex = commentInfoContainerByTask.IndexOf(commentInfoContainer);
+            if (panelIndex == -1) return null;
+
+            TaskCommentPanel panel = new TaskCommentPanel
+            {
+                InfoContainer = commentInfoContainer,
+                CommentView = commentInfoByTaskViews[panelIndex],
+                StackChild = infoCommentByTaskStack.Children[panelIndex]
+            };
+
+            infoCommentByTaskStack.Children.Remove(panel.StackChild);
+            commentInfoByTaskViews.Remove(panel.CommentView);
+            commentInfoContainerByTask.Remove(panel.InfoContainer);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Appends the stack child, the view and then the container at the end of their
+        /// collections, which keeps their indices equal.
+        /// </summary>
+        private void AttachTaskCommentPanel(TaskCommentPanel panel)
+        {
+            infoCommentByTaskStack.Children.Add(panel.StackChild);
+            commentInfoByTaskViews.Add(panel.CommentView);
+            commentInfoContainerByTask.Add(panel.InfoContainer);
+        }
+
+        /// <summary>
+        /// Moves every task comment panel out of the three collections into
+        /// parkedTaskCommentPanels. Panels already set aside stay there.
+        /// </summary>
+        private void ParkTaskCommentPanels()
+        {
+            // Detaching changes commentInfoContainerByTask, so the loop enumerates a copy instead.
+            foreach (CommentInfoContainerNotify commentInfoContainer in commentInfoContainerByTask.ToList())
+            {
+                TaskCommentPanel panel = DetachTaskCommentPanel(commentInfoContainer);
+                if (panel != null) parkedTaskCommentPanels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel set aside for the given task and takes it off the parked list, so it
+        /// can be put back only once. Returns null when the task has none.
+        /// </summary>
+        private TaskCommentPanel TakeParkedTaskCommentPanel(TaskContainerViewModel taskContainer)
+        {
+            TaskCommentPanel panel = parkedTaskCommentPanels.FirstOrDefault(
+                p => p.InfoContainer.TaskContainerIdentifier == taskContainer.VirtualIdentifier);
+            if (panel != null) parkedTaskCommentPanels.Remove(panel);
+
+            return panel;
+        }
+
+        /// <summary>
         /// Shows the absence form and hides the project, pause, expense, task and travel time
-        /// parts. It relabels the general comment for absences and removes all task comment panels.
+        /// parts. It relabels the general comment for absences and sets all task comment panels
+        /// aside until the work-time form is shown again.
         /// </summary>
         private void ReplaceWorkTimeByAbsence()
         {
@@ -245,27 +334,7 @@
 
             if (this.commentInfoContainerByTask != null)
             {
-                // Removals below change commentInfoContainerByTask, so the loop enumerates a copy
-                // instead.
-                List<CommentInfoContainerNotify> tmp = new List<CommentInfoContainerNotify>();
-                tmp.AddRange(commentInfoContainerByTask);
-
-                foreach (CommentInfoContainerNotify commentInfoContainer in tmp)
-                {
-                    // Each container's current index is looked up again, as in
-                    // RefreshInfoCommentForTasks, so the view and the stack child at that position
-                    // are removed with it.
-                    int replacementIndex = commentInfoContainerByTask.IndexOf(commentInfoContainer);
-                    if (replacementIndex > -1)
-                    {
-                        CommentInfoView commentToRemove = commentInfoByTaskViews[replacementIndex];
-                        View commentContainerToRemove = infoCommentByTaskStack.Children[replacementIndex];
-
-                        infoCommentByTaskStack.Children.Remove(commentContainerToRemove);
-                        commentInfoByTaskViews.Remove(commentToRemove);
-                        commentInfoContainerByTask.Remove(commentInfoContainer);
-                    }
-                }
+                ParkTaskCommentPanels();
 
             }
 
@@ -277,7 +346,7 @@
         /// <summary>
         /// Shows the work-time form again and sets each part's visibility from the pause switch and
         /// the event settings. It relabels the general comment, shows the task comment stack again
-        /// and rebuilds its panels.
+        /// and puts back the panels that were set aside, building new ones only where none exists.
         /// </summary>
         private void ReplaceAbsenceByWorkTime()
         {
@@ -328,9 +397,13 @@
             }
 
 
-            // The task panels were removed when switching to absence, so they are built again from
-            // the current taskList.
+            // The task panels were set aside when switching to absence, so they are put back for
+            // the tasks in the current taskList.
             RefreshInfoCommentForTasks();
+
+            // A panel that is still parked now belongs to a task that is gone or no longer chosen,
+            // so it must not turn up again after a later switch.
+            parkedTaskCommentPanels.Clear();
 
             DisplayOrHideBonusDefinitionPicker();
         }
